The phone link tests check UDP discovery only once, inline, while the link is on. Nothing checks that a game whose remote.cfg says the link is off starts with it shut. Nothing checks that switching the link off also silences discovery, not just HTTP. A phone should neither find nor reach a game whose owner has not allowed the link. The tests should pin this down: a game started with the link off refuses HTTP and gives no discovery reply until the settings toggle turns it on. Turning it off again should silence discovery as well.

Today the only discovery check sits in the middle of the settings-tab test. It makes a UdpClient with a 5000 ms receive timeout and sends the four bytes "KAP?" to port + 1. It then asserts that the reply starts with "KAP|" + port + "|". If no reply comes, Receive throws a SocketException and the test fails on that exception rather than on an assertion. That is fine for "must answer", but it cannot express "must not answer". Without a reusable form, no other test can ask the question either way.

The gap shows on the off side. Start already takes an on flag and writes "enabled = False" into remote.cfg when it is false. The settings-tab test uses that, but it clicks the toggle straight away and never looks at the link's state before the click. So nothing pins down that a game loaded with the link disabled has no listener on the HTTP port and no discovery reply on port + 1. Later the toggle turns the link off. There the test checks RemoteServer.Running and that a TcpClient to the port throws, but the UDP side goes unchecked. If discovery kept answering after the link was switched off, a phone would still find a game it can no longer reach, and no test would catch it.

I want one helper that sends the probe and gives back the reply text, or null when nothing comes back within a given wait. Null rather than an exception lets the same helper back both a positive check (Assert.StartsWith on the reply) and a negative one (Assert.Null). The wait is a parameter because the two uses differ. A positive check should keep the existing 5000 ms so a slow start-up does not fail it. A negative check would otherwise sit out the full five seconds every time, so it passes a shorter wait of 1000 ms.

Catching SocketException inside the helper covers both ways a closed UDP port shows itself. Where the stack reports the ICMP "port unreachable" back to the socket, Receive fails early with a reset. Where it does not, Receive runs out its timeout. Either way the caller gets null, which means "no discovery reply". I catch only SocketException. Anything else, such as a bad argument, should still surface as a real failure.

For the existing positive check this does not loosen anything. Before, a missing reply failed the test through the exception. Now Probe returns null, and Assert.StartsWith with a null actual value fails as well. The expected prefix stays exactly "KAP|" + port + "|". The helper also keeps the existing call exactly: "KAP?" as UTF-8, four bytes, to 127.0.0.1 on port + 1, reading from an IPEndPoint on IPAddress.Any port 0. Take an example with the free port 50123. The probe goes to 50124, and with the link on the assertion still needs a reply starting "KAP|50123|". With the link off, the old code would throw after up to 5000 ms, while Probe(1000) returns null within about a second.

In the settings-tab test, I replace the inline block with a single Probe call. After the toggle turns the link off, I add Assert.Null(Probe(1000)) next to the existing Running and TcpClient checks. I also extend the comment there so it says discovery goes quiet too, since the comment currently speaks only of new connections being refused. I leave the later case alone, where another listener holds the port and turning the link on fails. Whether discovery's own port opens in that half-failed state is not something these lines establish, and asserting either way would be a guess.

The new test starts a game with Start(on: false) and asserts, before touching the UI, that RemoteServer.Running is false. It checks that a TcpClient to the port throws and that Probe(1000) gives null. That is the "stays shut" half. It then opens Settings and clicks "Let the KAP Remote phone app connect", expecting null from Click as the other test does. After that it asserts that Running is true, that Probe answers with the "KAP|" + port + "|" prefix, and that /ping returns 200. This second half proves the negative results earlier came from the setting and not from a broken port or probe. Without it, a test that only checks silence would pass just as well if the helper could never hear a reply.

I do not let the game run frames while probing. The existing discovery check also sends and receives without calling h.Frame(), so the reply probably comes from the link's own socket handling rather than the game loop. Probe therefore behaves the same whether or not the game is busy. If that assumption were wrong, the positive check in the settings-tab test would already fail today, so I am not adding a dependency that does not already exist.

I considered putting the probe text and target port into parameters too, for example to test that a wrong probe gets no answer. These lines do not establish what the link does with other probes, and asserting it would invent behaviour. So the helper takes only the wait. The reply's tail after the second bar also stays unchecked, as before.

The file's opening comment lists the helpers the tests lean on: Start, Pair, Cmd, Dispose. I add a sentence there for the probe helper, saying it returns the reply or null. That keeps the summary a reader meets first in step with the tools the tests use. Nothing outside the test class calls these helpers, so the new method and the widened comments change nothing for other code.

What the new checks pin down is simple. With enabled = False in remote.cfg, a fresh game opens neither the HTTP port nor the discovery port. The settings toggle opens both. Switching the link off closes both, not just TCP. If discovery were ever left running independently of the HTTP listener, or started regardless of the saved setting, one of these assertions would catch it.

@@ -2,7 +2,8 @@
  * Plays the phone link over loopback. Start writes a free port into remote.cfg and loads the saved
  * game again so the link reads it. Pairing with the code gives a token, sent in the X-KAP-Token
  * header (or as t), and each JSON reply is checked field by field. Cmd wraps /cmd and marks a
- * failed command with a leading "!". Dispose quits the game after each test.
+ * failed command with a leading "!". Probe sends the UDP discovery probe to port + 1 and gives
+ * the reply, or null when none comes. Dispose quits the game after each test.
  */
 using System;
 using System.IO;
@@ -78,6 +79,20 @@
         /// </summary>
         void Pair() { token = Field(Get("/pair?code=" + RemoteServer.pairCode).body, "token"); }
 
+        // The discovery probe KAP? sent to port + 1: the reply as text, or null when none comes
+        // within wait ms. A closed port may instead answer with a reset, which counts the same.
+        string Probe(int wait = 5000)
+        {
+            using (var u = new UdpClient())
+            {
+                u.Client.ReceiveTimeout = wait;
+                u.Send(Encoding.UTF8.GetBytes("KAP?"), 4, "127.0.0.1", port + 1);
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                try { return Encoding.UTF8.GetString(u.Receive(ref from)); }
+                catch (SocketException) { return null; }
+            }
+        }
+
         // A /cmd; the message, with "!" in front when ok is false.
         string Cmd(string q)
         {
@@ -102,15 +117,8 @@
             var (c, ping) = Get("/ping");
             Assert.Equal(200, c);
             Assert.Equal("KerbalAutoPilot", Field(ping, "app"));
-            using (var u = new UdpClient())
-            {
-                u.Client.ReceiveTimeout = 5000;
-                // The probe KAP? sent to port + 1 must be answered with KAP, the HTTP port, and
-                // more after a bar.
-                u.Send(Encoding.UTF8.GetBytes("KAP?"), 4, "127.0.0.1", port + 1);
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.StartsWith("KAP|" + port + "|", Encoding.UTF8.GetString(u.Receive(ref from)));
-            }
+            // The probe must be answered with KAP, the HTTP port, and more after a bar.
+            Assert.StartsWith("KAP|" + port + "|", Probe());
             // Without a token /status is refused, and a wrong code is refused as well.
             Assert.Equal(403, Get("/status").code);
             Assert.Equal(403, Get("/pair?code=000000").code);
@@ -136,10 +144,12 @@
             Assert.Null(h.Click("Unpair all phones"));
             Assert.DoesNotContain("Pairing code  " + code, h.Screen());
             Assert.Equal(403, Get("/status", tok).code);
-            // The same toggle turns the link off, so new connections to the port are refused.
+            // The same toggle turns the link off, so new connections to the port are refused and
+            // discovery goes quiet as well.
             Assert.Null(h.Click("Let the KAP Remote phone app connect"));
             Assert.False(RemoteServer.Running);
             Assert.ThrowsAny<Exception>(() => new TcpClient("127.0.0.1", port));
+            Assert.Null(Probe(1000));
             // While another listener holds the port, turning the link on fails, and the screen
             // names the port.
             var other = new TcpListener(IPAddress.Any, port);
@@ -148,6 +158,22 @@
             other.Stop();
             Assert.False(RemoteServer.Running);
             Assert.Contains("Couldn't open port " + port + ": ", h.Screen());
+        }
+
+        [Fact]
+        public void TheLinkLeftOffInRemoteCfgStaysShutUntilTurnedOn()
+        {
+            Start(on: false);
+            // With enabled = False the game opens neither the HTTP port nor discovery on port + 1.
+            Assert.False(RemoteServer.Running);
+            Assert.ThrowsAny<Exception>(() => new TcpClient("127.0.0.1", port));
+            Assert.Null(Probe(1000));
+            // Turning it on in the settings opens both, so the silence above was the setting's doing.
+            h.Click("Settings");
+            Assert.Null(h.Click("Let the KAP Remote phone app connect"));
+            Assert.True(RemoteServer.Running);
+            Assert.StartsWith("KAP|" + port + "|", Probe());
+            Assert.Equal(200, Get("/ping").code);
         }
 
         [Fact]
